On the chapter mini-map the player's own ship is drawn at exactly the same size as every other event icon. On a dense grid all the icons are small, and the one that matters most is easy to lose among the rest.

Let whoever sets up the map choose how large the ship icon is relative to the others. An enlarged ship must stay inside its own cell, so that it never covers a neighbouring icon. The other icons keep their present size, and a map that sets nothing must look exactly as it does today.

The size of an icon is settled once for the whole mesh. RecreateIconMesh takes the smaller cell side, multiplies it by 0.4, caps the result at iconSizeThreshold and keeps it in unit, which is the half-size used around every anchor. Nothing in that calculation looks at the node, so the player's ship cannot differ in size from any other event. The only size control is iconSizeThreshold, and it moves all icons together.

What is needed is a per-cell half-size that depends on the type, and the type is already at hand in the loop, where it goes into CalculateUV. I keep the shared figure under the name baseUnit and derive unit inside the loop. Because the corner expressions already read a variable called unit, they can stay as they are. The rename of the outer variable is also required, since C# does not allow an inner local to reuse the name of one in the enclosing scope.

I considered raising the 0.4 factor or the threshold, but both apply to every icon alike and would leave the ship just as hard to pick out. A size argument on SetNode would be more general, yet the manager already passes index, event, state and visibility for each cell, and it would have to learn about drawing sizes for the sake of one icon. A public field next to iconSizeThreshold fits better, because the map's setup code already assigns the icon colours in that way. I give it the same HideInInspector attribute as its neighbour.

The field is a multiplier and not an absolute size, so it follows the grid. On a 5 by 4 grid the cell sides are 0.2 and 0.25, the smaller is 0.2, and every icon today has a half-size of 0.08. With a scale of 1.2 the ship gets 0.096 while the others stay at 0.08. An absolute value tuned for that grid would be wrong on a 10 by 10 one, where the shared half-size is 0.04.

Growth needs a limit. Half the smaller cell side is the largest half-size that keeps a quad centred on its anchor within its cell. For the 5 by 4 grid that is 0.1, so a scale of 1.25 just fills the cell's width and a scale of 2, which would ask for 0.16, also ends at 0.1. Without this limit the ship would overlap the cells beside it, and which icon won would depend on the order of the quads and probably on the icon shader. The lower bound of 0 stops a negative scale from turning the quad upside down; it simply collapses.

The threshold still applies first, to the shared size, and the scale comes after it. On a 1 by 1 grid the raw 0.4 is capped to 0.16, and a scale of 2 then gives 0.32, below the limit of 0.5. Applying the threshold after the scale would make the option do nothing on coarse grids, where every icon already sits at the cap.

With the default of 1 the ship's result is the shared half-size itself: that is at most 0.4 of the cell side, so the limit of 0.5 never bites. Other types return the shared value directly whatever the scale is. Visibility is untouched, since alpha is still set from node.visible, and a hidden ship stays transparent at any size. The scale is read while the mesh is built, so a new value shows the next time the icons are rebuilt.

A test should build a 5 by 4 map with one ship and one other event and measure the quad widths in the range quad's local space. It should find 0.16 for both at the default, 0.192 for the ship at a scale of 1.2, and 0.2 at a scale of 2, with the other icon at 0.16 every time. A coarse grid is worth one more case, to pin down that the threshold comes before the scale.

@@ -24,6 +24,12 @@
     public Color iconColorInactive;
 	[HideInInspector]
 	public float iconSizeThreshold = 0.16f;
+	/// <summary>
+	/// Size of the player's own ship icon relative to the other icons. 1 draws it like the rest;
+	/// larger values make it stand out, up to the point where it fills its cell.
+	/// </summary>
+	[HideInInspector]
+	public float myShipIconScale = 1f;
 
 	private int _width;
 	private int _height;
@@ -108,6 +114,21 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Half-size of one icon in the range quad's local space. Every type gets baseUnit except
+	/// MyShip, whose baseUnit is multiplied by myShipIconScale and held between 0 and maxUnit, so
+	/// an enlarged ship reaches the edge of its cell at most and never covers a neighbour's icon.
+	/// On a 5 by 4 grid baseUnit is 0.08 and maxUnit is 0.1, so any scale from 1.25 up fills the
+	/// cell's width.
+	/// </summary>
+	private float GetIconUnit(int type, float baseUnit, float maxUnit) {
+		if (type != (int)ChapterEvent.MyShip) {
+			return baseUnit;
+		}
+
+		return Mathf.Clamp(baseUnit * this.myShipIconScale, 0f, maxUnit);
+	}
+
 	private void RecreateIconMesh () {
 		if (this.iconMesh == null) {
 			this.iconMesh = new Mesh();
@@ -117,11 +138,13 @@
 
 		var estW = 1f / this._width;
 		var estH = 1f / this._height;
-		// unit is the icon's half-size: 40% of the smaller cell side, capped at iconSizeThreshold.
-		// For a 5 by 4 grid, 1/5 = 0.2 gives 0.08, so each icon covers 80% of a cell's width; a 1
-		// by 1 grid would give 0.4, which is capped to 0.16.
-		var unit = Mathf.Min(estW, estH) * 0.4f;
-        unit = Mathf.Min(unit, this.iconSizeThreshold);
+		var cellSide = Mathf.Min(estW, estH);
+		// baseUnit is the usual icon half-size: 40% of the smaller cell side, capped at
+		// iconSizeThreshold. For a 5 by 4 grid, 1/5 = 0.2 gives 0.08, so an icon covers 80% of a
+		// cell's width; a 1 by 1 grid would give 0.4, which is capped to 0.16.
+		var baseUnit = Mathf.Min(cellSide * 0.4f, this.iconSizeThreshold);
+		// maxUnit is the largest half-size that still keeps an icon inside its own cell.
+		var maxUnit = cellSide * 0.5f;
 
 		var vctIndex = 0;
 		var triIndex = 0;
@@ -137,9 +160,11 @@
 			// vertex slots.
 			color.a = node.visible ? 1 : 0;
 
+			var unit = this.GetIconUnit(type, baseUnit, maxUnit);
+
             // Corners go bottom-left, top-left, top-right, bottom-right, matching uvPos 0 to 3 in
             // CalculateUV; positions are converted to world space through the range quad's
-            // transform.
+            // transform. unit is the distance from the anchor to each side of this cell's icon.
             this.vertices[vctIndex] = trans.TransformPoint(new Vector3(anchor.x - unit, anchor.y - unit, 0));
             this.colors[vctIndex] = color;
 			this.uvs[vctIndex++] = this.CalculateUV(type, 0);
